The Bonza level list is fixed from the player's Bonza language when gameplay is enabled. The completed-level list, however, is looked up again from the shared selected language every time a level loads. If that shared language changes during the session, the Fa levels get checked against the En completed list, or the reverse. Completion state should always belong to the same language as the loaded levels.

OnEnable reads GameManager.instance.player.BonzaModeLang to pick allBonzaLevels (the Fa list or LoadBonzaLevels()) and the tile prefab. It then copies that language into GameManager.instance.selectedLang. LoadNextBonzaLevel and LoadBonzaLevel do not use the language the levels were loaded for. Each call re-reads GameManager.instance.selectedLang to choose between BonzaModeFaCompletedLevels and BonzaModeEnCompletedLevels, and passes that list to levelScript together with allBonzaLevels. So the two halves of one call come from two sources. allBonzaLevels is frozen at enable time, while the completed list follows whatever selectedLang holds at call time. selectedLang lives on the game manager rather than on this component, so other modes or settings screens probably write to it too. LevelTile also calls LoadBonzaLevel again later, long after OnEnable has finished.

Here is an example. The player's Bonza language is Fa, so OnEnable loads the Fa levels and sets selectedLang to Fa. Suppose selectedLang is then set to En elsewhere before the next level. Today LoadNextBonzaLevel passes the Fa level list with BonzaModeEnCompletedLevels, so levelScript checks Fa levels against English completion data. After the fix, the same call passes BonzaModeFaCompletedLevels, because the choice rests on the language recorded when the levels were loaded. If nothing touches selectedLang, both versions pick the same list, so normal play is unchanged.

I store the language in a private field, bonzaLevelsLang, which OnEnable sets from BonzaModeLang. OnEnable then uses that field for the level list, the prefab path and the value written to selectedLang. This means BonzaModeLang is read once, not three times. I rejected the other option the code suggests, which is to read player.BonzaModeLang inside the load methods. That value can also change while gameplay is running, and it would bring back the same drift. The level list is the one thing decided only once, so the completed list should be keyed to that same decision. Both load methods also repeat an identical ternary. I move it into one private helper so the two callers cannot drift apart again. The public signatures of LoadNextBonzaLevel and LoadBonzaLevel stay exactly as they are, so the LevelTile call keeps compiling and behaving the same.

OnEnable still writes selectedLang, because other code probably relies on it. It just writes the recorded value now. Two comments become wrong and need rewording: the note at the end of OnEnable, which says LoadBonzaLevel depends on selectedLang being set first, and the file header, which says the completed list comes from the selected language. If the load methods run before OnEnable, allBonzaLevels is still unset, so the field's default value adds no new failure. Re-enabling the component with a different BonzaModeLang refreshes the field together with the level list, and that is the pairing we want.

A test should enable the component with BonzaModeLang Fa and then set selectedLang to En. It should check that LoadNextBonzaLevel and LoadBonzaLevel both hand levelScript the Fa completed list. It should run the mirror case with En levels as well. A third check should confirm that when selectedLang is left alone, the same lists are passed as before.

@@ -2,8 +2,8 @@
  * Sets up Bonza gameplay when the component is enabled. It registers itself as the shared instance
  * and chooses the level list by the player's Bonza language. It then loads the matching tile
  * prefab, updates the selected language and level count, and opens the level picked in level
- * select. Both load methods choose the completed-level list from the selected language and pass
- * it, with the level list, to the shared level script.
+ * select. Both load methods choose the completed-level list from the language the level list was
+ * loaded for and pass it, with the level list, to the shared level script.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,11 @@
 
         HintScript.instance.HideMeaningHint();
 
-        if (GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.Fa)
+        // Read the language once so the level list, tile prefab, completed-level list and
+        // selectedLang all agree for this session.
+        bonzaLevelsLang = GameManager.instance.player.BonzaModeLang;
+
+        if (bonzaLevelsLang == EnumHelpers.Lang.Fa)
         {
             // The level source follows the player's language for this mode, which is then copied
             // into selectedLang below.
@@ -37,35 +41,35 @@
             allBonzaLevels = GameManager.instance.LoadBonzaLevels();
         }
 
-        GeneralGameplayScripts.instance.donut = Resources.Load<Donut>((GameManager.instance.player.BonzaModeLang == EnumHelpers.Lang.Fa) ? "Prefabs/Tiles/bonza" : "Prefabs/Tiles/bonza-en");
+        GeneralGameplayScripts.instance.donut = Resources.Load<Donut>((bonzaLevelsLang == EnumHelpers.Lang.Fa) ? "Prefabs/Tiles/bonza" : "Prefabs/Tiles/bonza-en");
         GeneralGameplayScripts.instance.donutOriginalScale = GeneralGameplayScripts.instance.donut.transform.localScale;
 
-        GameManager.instance.selectedLang = GameManager.instance.player.BonzaModeLang;
+        GameManager.instance.selectedLang = bonzaLevelsLang;
         GeneralGameplayScripts.instance.totalNumberOfLevels = allBonzaLevels.Count;
-        // selectedLevelNumber is 1-based, so level 1 becomes index 0. This call has to come after
-        // selectedLang is set, because LoadBonzaLevel uses that language to choose the
-        // completed-level list.
+        // selectedLevelNumber is 1-based, so level 1 becomes index 0. LoadBonzaLevel chooses the
+        // completed-level list from bonzaLevelsLang, which is set above.
         LoadBonzaLevel(LevelSelectManager.instance.selectedLevelNumber - 1);
     }
 
+    // Language that allBonzaLevels was loaded for in OnEnable. The completed-level list must come
+    // from the same language, even if GameManager.instance.selectedLang is changed later.
+    private EnumHelpers.Lang bonzaLevelsLang;
+
     public bool LoadNextBonzaLevel()
     {
-        List<string> completedLevels = new List<string>();
-        // Fa selects the Fa completed list, and any other language selects the En list.
-        completedLevels = (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
-            ? GameManager.instance.player.BonzaModeFaCompletedLevels
-            : GameManager.instance.player.BonzaModeEnCompletedLevels;
-
-        return GeneralGameplayScripts.instance.levelScript.LoadNextLevel(allBonzaLevels, completedLevels);
+        return GeneralGameplayScripts.instance.levelScript.LoadNextLevel(allBonzaLevels, GetBonzaCompletedLevels());
     }
 
     public void LoadBonzaLevel(int LevelNumber)
     {
-        List<string> completedLevels = new List<string>();
-        completedLevels = (GameManager.instance.selectedLang == EnumHelpers.Lang.Fa)
+        GeneralGameplayScripts.instance.levelScript.LoadLevel(LevelNumber, allBonzaLevels, GetBonzaCompletedLevels());
+    }
+
+    private List<string> GetBonzaCompletedLevels()
+    {
+        // Fa selects the Fa completed list, and any other language selects the En list.
+        return (bonzaLevelsLang == EnumHelpers.Lang.Fa)
             ? GameManager.instance.player.BonzaModeFaCompletedLevels
             : GameManager.instance.player.BonzaModeEnCompletedLevels;
-
-        GeneralGameplayScripts.instance.levelScript.LoadLevel(LevelNumber, allBonzaLevels, completedLevels);
     }
 }
